The Select Offset menu always enables a key for every member of the offset parameter. A panel that opens it for a setup where only the first few offsets apply has no way to say so, and the user can pick an offset that means nothing there. Let the opening panel optionally state how many offsets, counted from Offset A, are available. The remaining keys should stay in the menu but be disabled. A stated number below one should be rejected as out of range. Panels that state nothing must keep today's menu and construction arguments.

The menu is sized from the bound parameter: `menuSize` is the member count of the enum, and one key is made for each. Every one of those keys then gets `Enabled = true`, with no condition. The constructor accepts a dictionary, a help number and a key name, so an opening panel can say which parameter is bound but nothing about how much of it applies. The enum describes what the parameter can hold, which is not necessarily what makes sense for the setup the menu is opened from.

The smallest useful thing a caller can supply is a count. Offsets are lettered by key index, beginning with Offset A at index 0, so "the first three" is an unambiguous way to say A to C. A list of flags, one per offset, would also cover gaps such as A and C without B, but every caller would then have to know the member count and keep the list in step with it. Nothing in this class suggests gaps are needed, so I take the count.

I have two ways to treat the offsets beyond the count: leave their keys out, or keep them and disable them. Leaving them out looks tidy, and it would only take a smaller `menuSize`. But the parameter may already hold one of the later offsets when the menu opens, and then the list bound to it would have no key carrying the current value. Keeping all keys preserves the pairing that `ButtonData` sets up between key i and enum value i, and the letters stay in the same positions whichever panel opens the menu. So the array size stays as it is and only `Enabled` depends on the count.

The existing callers matter for how the option is exposed. The two offset limits panels open this one through a `SoftPanelActivationInfo` holding the type and an object array of three values: the dictionary, a help number and the key name. The constructor is therefore probably found at run time from those arguments. A default value on a fourth parameter would satisfy the compiler but may well not satisfy such a lookup, because it generally wants an exact argument count. I keep the three-argument constructor with its signature intact and put a four-argument one beside it.

The base constructor receives its own array of the same construction arguments, and I want that to stay truthful for both forms. If the three-argument constructor simply chained to the four-argument one, the base would start receiving four values for panels that passed three. Whether anything compares or replays that array is something I would have to check, so I avoid the question: both public constructors build their own array and hand it to a private one that does the work. Three values in still means three values to the base, and the new form passes all four.

For callers that state nothing I need a count that never disables a key. `int.MaxValue` does this without a special case, since any key index is below it and the comparison `i < _availableOffsets` is always true. A negative marker would need an extra branch in the loop, and a nullable integer would add a check for no gain. I give the value a name so that the three-argument constructor reads clearly.

Take an enum with four members. Today the three-argument form gives Offset A, B, C and D, all enabled, and it gives the same afterwards because 0 to 3 are all below the maximum. With a stated count of 2 there are still four keys: indexes 0 and 1 are enabled, while 2 and 3, Offset C and Offset D, get `Enabled` false. Their names, data and help context are set exactly as for the others.

At the edges, a count equal to or above the member count enables everything, which is harmless and spares the caller from looking up the enum size. A count of zero or less would give a menu in which nothing can be chosen, which can only be a mistake by the caller, so it throws `ArgumentOutOfRangeException`. If the parameter already holds a disabled offset, I leave it alone: a menu that silently rewrites a setting on opening would be worse than one whose current choice is greyed.

The count has to be stored before `InitializePanel` runs, for the same reason as `_helpContext`: the method reads it while building the keys. The comment there speaks only of the help number, so it needs widening. The comment about one key per enum member also deserves a remark that the count does not shorten the menu, since a reader would easily assume that it does. I leave the handling of a missing parameter as it is: the size falls back to 6, and reading `Value` then fails, with or without a count.

Tests should pin down that the three-argument form enables every key, that a count of 2 on four members gives four keys with only the first two enabled, that a count of 10 enables all four, and that 0 and -1 throw. It also still has to be checked that the bound list leaves `Enabled` alone when it refreshes the key states; I expect it only drives `KeyState`, but the feature depends on it.

@@ -2,7 +2,8 @@
  * Builds a menu of one-of-N soft keys, one for each member of an enumerated offset parameter found
  * by the key name given to the constructor, labelled Offset A, Offset B and so on. The keys go
  * into a OneOfNInfoList bound to that parameter, and each key returns to the previous panel when
- * pressed.
+ * pressed. The opening panel can state how many offsets, counted from Offset A, are available; the
+ * keys after those stay in the menu but are disabled.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -22,6 +23,11 @@
 
         private readonly IOneOfNSelectionSoftKeyInfo[] _keys;
         private int _helpContext;
+        private readonly int _availableOffsets;
+
+        // Used when the caller states no count. Every key index is below it, so all keys are
+        // enabled.
+        private const int AllOffsets = int.MaxValue;
 
         #endregion //Fields
 
@@ -34,16 +40,45 @@
         /// <param name="help">The help.</param>
         /// <param name="selectedOffsetKeyName">Name of the selected offset key.</param>
         public OffsetPanelInfo(IDataDictionary dic, int help, string selectedOffsetKeyName)
-            : base(dic, new object[] { dic, help, selectedOffsetKeyName })
+            : this(dic, help, selectedOffsetKeyName, AllOffsets,
+                new object[] { dic, help, selectedOffsetKeyName })
         {
-            // Stored before InitializePanel runs, because that method copies it onto every key and
-            // onto the panel.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OffsetPanelInfo"/> class in which only the
+        /// first offsets can be selected.
+        /// </summary>
+        /// <param name="dic">dic</param>
+        /// <param name="help">The help.</param>
+        /// <param name="selectedOffsetKeyName">Name of the selected offset key.</param>
+        /// <param name="availableOffsets">Number of selectable offsets, counted from Offset A. At
+        /// least 1; a number above the member count enables every key.</param>
+        public OffsetPanelInfo(IDataDictionary dic, int help, string selectedOffsetKeyName, int availableOffsets)
+            : this(dic, help, selectedOffsetKeyName, availableOffsets,
+                new object[] { dic, help, selectedOffsetKeyName, availableOffsets })
+        {
+        }
+
+        // Does the work for both public constructors. Each of them passes on its own argument list,
+        // so the base class gets exactly the arguments that the panel was created with.
+        private OffsetPanelInfo(IDataDictionary dic, int help, string selectedOffsetKeyName, int availableOffsets, object[] constructorArguments)
+            : base(dic, constructorArguments)
+        {
+            if (availableOffsets < 1)
+            {
+                throw new ArgumentOutOfRangeException("availableOffsets");
+            }
+
+            // Both are stored before InitializePanel runs, because that method copies the help
+            // number onto every key and onto the panel, and checks each key index against the count.
             _helpContext = help;
+            _availableOffsets = availableOffsets;
 
             var selectedOffsetParam = _dataDictionary.SafeGet<IEnumParameter>(selectedOffsetKeyName);
             int menuSize = (object)selectedOffsetParam != null ? selectedOffsetParam.Members.Count : 6;
             // One key per enum member, so an enum with four members gives keys Offset A to Offset
-            // D.
+            // D. The count of available offsets does not shorten the menu; it only disables keys.
             _keys = new IOneOfNSelectionSoftKeyInfo[menuSize];
 
             InitializePanel(((IDataObject)selectedOffsetParam).Value.GetType());
@@ -56,7 +91,8 @@
         #region Initializers
 
         /// <summary>
-        /// Initializes the panel.
+        /// Initializes the panel. All keys are added, but only those of available offsets are
+        /// enabled.
         /// </summary>
         private void InitializePanel(System.Type enumType)
         {
@@ -71,7 +107,8 @@
                 // Key i carries the enum value whose underlying integer is i, which pairs it with
                 // a value of the bound parameter.
                 _keys[i].ButtonData = Enum.ToObject(enumType, i);
-                _keys[i].Enabled = true;
+                // A count of 2 enables indexes 0 and 1, which are Offset A and Offset B.
+                _keys[i].Enabled = i < _availableOffsets;
                 _keys[i].KeyState = SoftKeyStates.Off;
                 _keys[i].Name = "Offset " + (char)('A' + i);
                 _keys[i].HelpContext = _helpContext;
